Every complete focus position reply does more work than its result needs. The decode step steps through the raw focus table entry by entry, so positions near the end of the range cost the most. It also assembles the same trace label again on every call, as do the constructors and the message building. Focus is likely to be polled while the lens moves, so this should be cheaper per inquiry. For the ascending table the code already expects, the millimetre value, the focus factor, the rounding up between entries and all trace texts must stay exactly as they are.

CreateResponse runs for each piece of reply data, and once the base stops waiting it turns FocusRaw into an index into RAW_FOCUS. That index then supplies FocusInMillimeters and the one-based FocusFactor. The camera device code compares its own focus factor with the one found here, so an inquiry is probably issued repeatedly while a focus move settles. That makes this small method the part of the class worth making lean, and it makes FocusFactor the value I must not disturb.

The first cost is the scan. It starts at entry 0 every time and tests each entry twice, first for equality and then for being greater, until one of them holds. The price therefore grows with the focus position: a lens at the low end is resolved at once, while one at the high end pays for the whole table. What the scan really computes is the first entry not below FocusRaw, which is a lower bound, and a sorted table yields that by halving the range.

The second cost is text. Each method that traces stores its name in a var local, and a var local is not a constant even when its initializer is. So className + methodName is joined at run time on each call, before TRACE_EVENT can decide whether anyone wants the Verbose event. Declaring the local const lets the compiler fold the join. That rests on className being a constant too, which it probably is. The two constructors, CreateResponse and CreateMessage all follow this pattern, so one inquiry pays for it several times over, and I treat them alike.

The inexact-match trace gains from the same step. At present it joins five pieces at run time: the class name, the method name, a literal, the hex value and a closing literal. With methodName constant, the first three collapse into one, leaving three pieces. The hex formatting remains, because the text has to stay the same and I do not know of a cheap way to ask Debugging whether Information events are on. I would rather leave that than guess at its interface.

Halving the range needs RAW_FOCUS to ascend. The present comment already says that the scan only picks the nearest entry under that condition, and the code bears it out: with a descending table it would stop at index 0 for any value not above the first entry. So I am making an existing expectation firmer. Still, a table with one entry out of place could give a different index than today, so the contents of RAW_FOCUS have to be checked before this goes in. I state the requirement in the header comment and on the search itself.

Array.BinarySearch is the obvious alternative. I pass on it because it promises no particular index when several entries are equal, and it reports a miss as a complemented number that I would have to unpack. It would also tie the code more tightly to the element type of the array. A short private loop that uses only a less-than comparison always lands on the first of equal entries, as the scan does, and returns the array length when every entry is below the value.

To illustrate, suppose a table of sixteen entries from 0x0000 to 0xF000 in steps of 0x1000. For 0xF000 the present loop visits all sixteen entries and makes 31 comparisons before it stops at index 15, giving FocusFactor 16. The new search probes indexes 8, 12, 14 and 15 and returns 15, and one further comparison confirms the exact match. The factor is again 16 and no trace is written.

For 0x2800 in the same table, the present loop stops at index 3 because 0x3000 is greater, logs the value as not found and sets FocusFactor to 4. The new search probes 8, 4, 2 and 3, returns 3, sees that the entry differs from FocusRaw and logs the same text. Here the number of entries read is much the same as before, so I expect the gain at the low end to come from the strings and not from the search.

The end of the table needs care. For 0xF800 the present loop runs out, the index is pulled back to the last entry, and nothing is logged, since neither branch is ever taken. I keep that by testing for the past-the-end index first and comparing for an inexact match only otherwise. An empty table still produces index -1 and fails on the millimetre lookup, as it does now.

A test should pin the mapping and not the speed. Exact hits on the first and last entries, a value just above and just below a middle entry, and a value beyond the last one cover each path, with FocusInMillimeters and FocusFactor checked each time. The strongest check compares the result with a plain first-entry-not-below scan for every raw value from 0x0000 to 0xFFFF. A separate assertion that RAW_FOCUS ascends would protect the search from a later careless change to the table.

@@ -1,9 +1,10 @@
 /*
  * Builds a Visca inquiry, code 0x48, for the focus position and maps the raw reply onto a table
  * entry. After ViscaInquiry has consumed a complete reply, CreateResponse copies PositionRaw into
- * FocusRaw. It walks FocusConstants.RAW_FOCUS to the first entry not below that value. The
- * resulting index reads FocusInMillimeters from FocusConstants.FOCUS_IN_MILLIMETERS and sets a
- * one-based FocusFactor, so the two arrays must stay aligned.
+ * FocusRaw. It does a binary search of FocusConstants.RAW_FOCUS for the first entry not below that
+ * value, so RAW_FOCUS must ascend. The resulting index reads FocusInMillimeters from
+ * FocusConstants.FOCUS_IN_MILLIMETERS and sets a one-based FocusFactor, so the two arrays must
+ * stay aligned.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -59,20 +60,46 @@
 
         public ViscaFocusPositionInquiry() : base(CAM_FocusPosInq)
         {
-            var methodName = "::" + nameof(ViscaFocusPositionInquiry);
+            const string methodName = "::" + nameof(ViscaFocusPositionInquiry);
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceLevelEvents.HIERARCHY_CONSTRUCTORS, className + methodName);
             InquiryCode = CAM_FocusPosInq;
         }
 
         public ViscaFocusPositionInquiry(CommonLibrary.Protocol.IDeviceMessage message) : base(message)
         {
-            var methodName = "::" + nameof(ViscaFocusPositionInquiry) + "(IDeviceMessage)";
+            const string methodName = "::" + nameof(ViscaFocusPositionInquiry) + "(IDeviceMessage)";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceLevelEvents.HIERARCHY_CONSTRUCTORS, className + methodName);
+        }
+
+        /// <summary>
+        /// Finds the first RAW_FOCUS entry that is not below the given value. The range is halved
+        /// on each step, which relies on RAW_FOCUS ascending.
+        /// </summary>
+        /// <param name="focusRaw">The raw focus value to look up.</param>
+        /// <returns>The index found, or the array length if every entry is below the value.</returns>
+        private static int FindRawFocusIndex(int focusRaw)
+        {
+            int low = 0;
+            int high = FocusConstants.RAW_FOCUS.Length;
+            // Entries before low are below focusRaw and entries from high onwards are not.
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (FocusConstants.RAW_FOCUS[middle] < focusRaw)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         public override int CreateResponse(byte[] dataBuffer, int startIndex, int dataLength)
         {
-            var methodName = "::" + nameof(CreateResponse);
+            const string methodName = "::" + nameof(CreateResponse);
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceLevelEvents.HIERARCHY_CONSTRUCTORS, className + methodName);
 
             // Nothing is decoded until the base reports a complete reply; the consumed byte count
@@ -82,27 +109,20 @@
             {
                 Response = new ViscaPositionInquiryResponse(base.Response);
                 FocusRaw = ((ViscaPositionInquiryResponse)ViscaResponsePacket).PositionRaw;
-                int index;
-                // The scan stops at the first entry equal to FocusRaw or the first greater one, so
-                // a value between two entries rounds up to the higher. This only picks the nearest
-                // entry when RAW_FOCUS ascends.
-                for (index = 0; index < FocusConstants.RAW_FOCUS.Length; index++)
+                // A value between two entries rounds up to the higher.
+                int index = FindRawFocusIndex(FocusRaw);
+                if (index >= FocusConstants.RAW_FOCUS.Length)
                 {
-                    if (FocusConstants.RAW_FOCUS[index] == FocusRaw)
-                    {
-                        break;
-                    }
-                    else if (FocusConstants.RAW_FOCUS[index] > FocusRaw)
-                    {
-                        // An inexact match is logged but still used: with FocusRaw between entries
-                        // 2 and 3, index stays at 3 and FocusFactor becomes 4.
-                        Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceLevelEvents.GENERAL, className + methodName + ": FocusRaw (0x" + FocusRaw.ToString("X08") + ") not found in FocusConstants.RAW_FOCUS list.");
-                        break;
-                    }
+                    // Every entry is below FocusRaw, so the last entry is taken: with ten entries,
+                    // index becomes 9 and FocusFactor 10.
+                    index = FocusConstants.RAW_FOCUS.Length - 1;
                 }
-                // If every entry is below FocusRaw, the loop runs off the end and the last entry
-                // is taken: with ten entries, index becomes 9 and FocusFactor 10.
-                if (index >= FocusConstants.RAW_FOCUS.Length) index = FocusConstants.RAW_FOCUS.Length - 1;
+                else if (FocusConstants.RAW_FOCUS[index] != FocusRaw)
+                {
+                    // An inexact match is logged but still used: with FocusRaw between entries
+                    // 2 and 3, index stays at 3 and FocusFactor becomes 4.
+                    Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceLevelEvents.GENERAL, className + methodName + ": FocusRaw (0x" + FocusRaw.ToString("X08") + ") not found in FocusConstants.RAW_FOCUS list.");
+                }
                 FocusInMillimeters = FocusConstants.FOCUS_IN_MILLIMETERS[index];
                 FocusFactor = index + 1;
             }
@@ -116,7 +136,7 @@
 
         protected override void CreateMessage()
         {
-            var methodName = "::" + nameof(CreateMessage);
+            const string methodName = "::" + nameof(CreateMessage);
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceLevelEvents.HIERARCHY_CONSTRUCTORS, className + methodName);
             Message += "ViscaFocusPositionInquiry: ";
             base.CreateMessage();
